Sprites driven by the animation player have no playback control. A non-looping animation simply sits on its last frame, and an owner has no way to tell that it has ended. So a card or district cannot react when, say, a flip or build animation is over. Playing the same animation again does nothing, so a one-shot effect cannot be replayed. Playback also cannot be frozen and continued, for instance while a game menu is open. Owners need to know when a non-looping animation has finished, to replay the current animation from the start, and to pause and resume playback.

Today the player keeps three pieces of state: the animation reference, `frameIndex` and `time`. `Draw` does two jobs. It adds the elapsed game time to `time`, and when `time` exceeds `Animation.FrameTime` it subtracts one frame's worth and moves the index on by one. Then it draws the source rectangle for `FrameIndex`. For a non-looping animation the index is clamped with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. Once it reaches the last frame it stays there. Nothing records that this happened, and `FrameIndex` alone cannot tell "just arrived on the last frame" from "has been sitting there for seconds".

Replay is blocked in `PlayAnimation`. It compares references and returns early when the same instance is passed again. That early return is deliberate: owners probably call `PlayAnimation` every update with whatever animation suits their state, and resetting each time would pin the sprite to frame 0. So the early return must stay. Replay needs its own entry point that rewinds without switching animations.

Pausing has no support at all, because `Draw` always adds `ElapsedGameTime` to `time`. An owner's only way to freeze a sprite would be to stop drawing it, and then it disappears.

I want a read-only finished state, a way to rewind, and pause and resume. All of it should live in the struct as plain fields, so the default value of the struct keeps today's behaviour: not finished, not paused. The owners hold the player in a mutable private field named `sprite` and call methods on it directly. That means mutating methods on the struct work for them, and existing `Draw` and `PlayAnimation` calls compile and behave as before unless `Pause` is called.

For "finished" I considered treating the last frame index as the end. That would fire the moment the last frame appears, before it has been shown for its `FrameTime`, and owners would cut the animation short. Instead I set the flag in the non-looping branch when the frame time expires while the index is already on the last frame, i.e. when `frameIndex + 1 >= Animation.FrameCount`. This also covers a single-frame animation: it finishes after its first `FrameTime`. Looping animations never set it, and I say so in the property's comment.

Take a non-looping animation with `FrameCount` 4 and `FrameTime` 0.1, drawn every 0.15 seconds. The first `Draw` brings `time` to 0.15 and moves to index 1 with roughly 0.05 left over. The second reaches 0.2 and moves to index 2. The third reaches 0.25 and moves to index 3. The fourth reaches 0.3, stays on index 3, and under the new code sets `IsFinished`. Today the fourth and every later `Draw` look exactly like the third from the outside. With the change, an owner can check the flag after the fourth.

Rewinding goes in a separate `Restart` method. It resets the index and timer and clears the flag, and it leaves the animation reference alone. `PlayAnimation` also clears the flag when it switches to a different animation, so a new clip never starts out "finished". When the same instance is passed again, the early return keeps the finished state, which is correct since nothing has been replayed. I extend the comment there to point to `Restart`. `Restart` does not touch the paused state. Rewinding and freezing are separate decisions, and a paused sprite that gets rewound should show frame 0 and stay still until resumed.

Pausing guards both steps in `Draw`: the time accumulation and the frame-advance test. Guarding only the accumulation is not enough. Because frames advance at most one per `Draw`, `time` can still be above `FrameTime` after a stall. A paused sprite would then keep stepping through frames until that backlog drained. With both guarded, consider a paused sprite on index 1 with 0.05 on the timer. A `Draw` with 0.15 elapsed leaves index 1 and 0.05 unchanged and draws frame 1. After `Resume`, playback continues from exactly that point. Drawing itself is unaffected, as is the exception when no animation has been set. The existing comment about "a long pause" would now be ambiguous next to `Pause`, so I reword it to talk about a stall.

The frame-size assumption and the one-frame-per-draw rule could also be reworked. They are separate concerns, and changing either would alter what current owners see, so I leave both as they are.

A test should pin down several things. A non-looping four-frame animation reports unfinished through the draw that first shows the last frame, and finished on the next expiry. A looping animation never reports finished. `PlayAnimation` with a new instance clears the flag; with the same instance it changes nothing. `Restart` returns to index 0 with the flag cleared while the animation stays the same. A paused player keeps its index and timer across draws, even when its timer already exceeds `FrameTime`, and resumes from the same values afterwards.

@@ -29,9 +29,28 @@
         int frameIndex;
 
         /// <summary>
+        /// Gets whether a non-looping animation has shown its last frame for a full frame time.
+        /// Looping animations never finish.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+        bool finished;
+
+        /// <summary>
         /// The amount of time in seconds that the current frame has been shown for.
         /// </summary>
         private float time;
+
+        /// <summary>
+        /// Gets whether playback is paused; a paused animation keeps drawing its current frame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+        bool paused;
 
         /// <summary>
         /// Gets a texture origin at the top left corner of each frame.
@@ -43,14 +62,42 @@
 
         public void PlayAnimation(Animation animation)
         {
-            // Reference comparison; passing the same instance again keeps the current frame and
-            // timer.
+            // Reference comparison; passing the same instance again keeps the current frame,
+            // timer and finished state. Use Restart to replay it from the first frame.
             if (this.Animation == animation)
                 return;
 
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.finished = false;
+        }
+
+        /// <summary>
+        /// Rewinds the current animation to its first frame, even when it has finished.
+        /// The paused state is left as it is.
+        /// </summary>
+        public void Restart()
+        {
+            this.frameIndex = 0;
+            this.time = 0.0f;
+            this.finished = false;
+        }
+
+        /// <summary>
+        /// Freezes playback on the current frame; Draw keeps drawing it.
+        /// </summary>
+        public void Pause()
+        {
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Continues playback from the frame and timer where Pause left off.
+        /// </summary>
+        public void Resume()
+        {
+            this.paused = false;
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
@@ -60,9 +107,12 @@
 
 
             
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Advances at most one frame per Draw, so a long pause is not caught up all at once.
-            if (time > Animation.FrameTime)
+            // While paused the timer holds still, so the current frame is drawn unchanged and
+            // Resume continues from the same point.
+            if (!paused)
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Advances at most one frame per Draw, so a long stall is not caught up all at once.
+            if (!paused && time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
 
@@ -74,7 +124,10 @@
                 }
                 else
                 {
-                    // Non-looping stops on the last frame.
+                    // Non-looping stops on the last frame and counts as finished once that frame's
+                    // time has run out.
+                    if (frameIndex + 1 >= Animation.FrameCount)
+                        finished = true;
                     frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
                 }
             }
